The rule that the animation rig is on exactly when arms are rigged is written out twice. Setting rigged or melee arms repeats the same steps in both branches, and the end of a dodge re-enables the rig through its own conditional. I want one direct expression of the rule in each place, with behaviour unchanged.

SetRigArms stores the flag and then branches. Each branch sets rigBuilder.enabled to a literal and calls SetAnimatorLayers with AnimationLegLayer.INDEPENDENT. The only differences are the arm layer, the literal and the Debug.Log in the rigged branch. So the arm layer and the rig state are both functions of rigArms, but each branch spells them out by hand. OnDodgeRollEnd expresses the same rule a third way, with "if (rigArms) rigBuilder.enabled = true;". That makes the rig look as if it only ever turns on there, when it actually mirrors the flag.

My plan is to let the flag drive everything directly. SetRigArms will assign rigBuilder.enabled = rigArms and pick the arm layer with a ternary on rigArms. It will make a single SetAnimatorLayers call. The Debug.Log stays behind an if, so it still fires only for rigged arms. Operation order stays the same: rig first, then the log, then the layers. OnDodgeRollEnd will assign rigBuilder.enabled = rigArms after TurnOnLayerWeights. I'm not pushing this further into SetAnimatorLayers' switches. Those map a two-value enum onto layer pairs, which is a separate concern, and collapsing them would change how out-of-range enum values behave.

The dodge change needs a check that it really is equivalent. OnDodgeRollStart always sets rigBuilder.enabled to false. If rigArms is false at roll end, the old code left the rig untouched, which means still false. The new code assigns false, so the result is the same. If SetRigArms runs during the roll, it already sets the rig to match the flag, so assigning rigArms at the end agrees with it either way. OnWeaponSwap still returns early while dodging, so nothing else changes.

Take SetRigArms(false). Before and after, the rig is disabled, layer 3 gets weight 1 and 4 gets 0, and layer 1 gets 1 and 2 gets 0. No log is written. SetRigArms(true) enables the rig, logs "Settings arms to rigged", and sets layers 4 and 1 to 1. A dodge ending with rigArms false leaves the rig off under both versions. A test should pin down the rig state after a roll for both flag values, and the layer weights after each SetRigArms call.

@@ -207,12 +207,8 @@
     void OnDodgeRollEnd(object sender, EventArgs e)
     {
         TurnOnLayerWeights();
-        // The rig comes back only if arms were rigged, so it stays off when SetRigArms last chose
-        // melee arms.
-        if (rigArms)
-        {
-            rigBuilder.enabled = true;
-        }
+        // The rig follows rigArms, so it stays off when SetRigArms last chose melee arms.
+        rigBuilder.enabled = rigArms;
        
     }
 
@@ -221,17 +217,12 @@
         rigArms = newRigSetting;
         // Legs are always set independent here; the arm layers and the rig follow the flag
         // together, and rigArms is kept for the end of a dodge.
+        rigBuilder.enabled = rigArms;
         if (rigArms)
         {
-            rigBuilder.enabled = true;
             Debug.Log("Settings arms to rigged");
-            SetAnimatorLayers(AnimationArmLayer.RIGGED, AnimationLegLayer.INDEPENDENT);
-        }
-        else
-        {
-            rigBuilder.enabled = false;
-            SetAnimatorLayers(AnimationArmLayer.MELEE, AnimationLegLayer.INDEPENDENT);
-        }
+        }
+        SetAnimatorLayers(rigArms ? AnimationArmLayer.RIGGED : AnimationArmLayer.MELEE, AnimationLegLayer.INDEPENDENT);
     }
 
     public enum AnimationArmLayer { MELEE, RIGGED }
